The plate solving test starts from a single guess: a centre off towards higher right ascension and declination, with a focal length that is too short. The star following test makes one move, in which both coordinates grow. A solver that can only lengthen the focal length, or a comparer that loses the sign of a shift, would pass both. Please have the tests cover starting centres on either side of the true one, focal lengths that are too long or already right, and star movement in every diagonal direction over several frames. The existing case and its tolerances must stay.

The plate solving test gives the solver exactly one starting point. The centre is built as 5.0 + 0.1 / 15 hours and 20.05 degrees, and the focal length starts at 450 against the 500 the test expects back. The tracking test is similar: it puts the star at (155, 140) in the second frame and expects a shift of 55 and 20. In both tests every quantity has to grow or shrink in one fixed direction, so the opposite direction is never exercised.

That leaves room for one-sided faults. Suppose the solver only considered focal lengths at or above the one it is given. Starting from 450 it would still reach 500, and Assert.Equal(500, focal, 5.0) would hold. Starting from 550 it could not come down, and the same assertion would fail. Today only the first of these is tried. I have no sign that the solver has this fault; the point is that the test could not tell.

The comparer has the same blind spot. If it reported the size of a shift and dropped the sign, the present move of (55, 20) would look perfect. A move back by (-55, -20) would instead be added on, and the target would land at 110 and 40 from the start where 0 and 0 is right. With the new lines the first extra frame expects 0 and 0 within 0.3 pixels, so that fault shows at once.

For the solver I turn the test into a theory whose arguments are the two centre offsets in degrees and the starting focal length. The alternative is a loop inside the existing fact, but Solve receives the detected star list through Lst2Fit, and I would have to check whether it leaves that list alone. As a theory, each case builds its own sky, catalogue, detector and match, and a failure names the guess that caused it. WriteUcac2 then runs once per case, which should be harmless because xUnit runs the cases of one class one after another.

I keep the current guess as the first case, so nothing covered now is lost. The second mirrors the centre: -0.1 and -0.05 give 5.0 - 0.1 / 15, about 4.99333 hours, and 19.95 degrees, where the present lines give about 5.00667 hours and 20.05 degrees. The third starts on the true centre with 550 mm. I deliberately do not combine a long focal length with a displaced centre: a longer focal length means a smaller assumed field, and a displaced one overlaps the image less, so a failure there could simply mean too few common stars. Changing one thing at a time makes a failure easier to read.

The fourth case starts with the right centre and 500 mm. It is weaker in one respect, since a solver that hands its input straight back satisfies the focal length check. It still has a use: it shows that a good guess is accepted by Solve and not driven away from the answer, which is the usual situation when someone solves a second image of the same field. The comments beside the centre and the focal length describe one fixed guess, so they have to be reworded to fit all four.

For the comparer I continue with the same object after the existing assertions. The star goes back to (100, 120), then to (155, 100), then back again. Together with the first move these steps cover all four sign combinations, and each is exactly 55 by 20 pixels. I hold the step length constant on purpose, because the comparer may have a limit on how far it searches, and this test is about direction, not range.

Every extra position is compared with the original start and not with the previous frame. For the frame at (155, 100) the expected difference is therefore 55 and -20. Measuring from one fixed point also means that small errors cannot hide by being spread over the frames: if they pile up beyond 0.3 pixels, one of the later checks fails. The tolerance is the one the first move already uses.

@@ -19,8 +19,16 @@
         // 5 µm pixels at 500 mm: 2.0627 arcseconds a pixel.
         const double Scale = 2.0627;
 
-        [Fact]
-        public void PlateSolveFindsTheCentreAndScale()
+        // Each case is a starting guess: how far its centre lies from the true one, in degrees of
+        // right ascension and of declination, and its focal length in mm. The first two are off
+        // to opposite sides with a short focal length. The last two start on the true centre, one
+        // with a long focal length and one with the right one.
+        [Theory]
+        [InlineData(0.1, 0.05, 450.0)]
+        [InlineData(-0.1, -0.05, 450.0)]
+        [InlineData(0.0, 0.0, 550.0)]
+        [InlineData(0.0, 0.0, 500.0)]
+        public void PlateSolveFindsTheCentreAndScale(double raOffset, double decOffset, double focalGuess)
         {
             var sky = new SyntheticSky(5.0, 20.0, 90, 0.5);
             string catalogue = sky.WriteUcac2();
@@ -31,22 +39,23 @@
             var found = detector.StarList;
             Assert.True(found.Count > 20, "stars found: " + found.Count);
 
-            // The starting centre is 0.1/15 hours, i.e. 0.1 degrees of right ascension, and 0.05
-            // degrees of declination away from the true 5h, +20°, so the solver must correct its
-            // guess.
+            // Right ascension is given in hours and raOffset in degrees, hence the division by 15.
+            // A guess away from the true 5h, +20° must be corrected by the solver, and a guess
+            // that is already there must not be driven off.
             var match = new TriStarMatch
             {
                 Lst2Fit = found,
                 CatalogServer = CatServer.LocalUCAC2,
                 CatalogPath = catalogue,
-                Centre = new EquatorialCoords(5.0 + 0.1 / 15, 20.05),
+                Centre = new EquatorialCoords(5.0 + raOffset / 15, 20.0 + decOffset),
                 JulianDay = 2451545.0,
                 MaxMagnitude = 14
             };
             string msg = "";
-            // The guess starts 50 mm short of the 500 mm implied by Scale and comes back by ref.
-            // The assertion below accepts anything within 5 mm.
-            double focal = 450;
+            // The guess is 50 mm short of the 500 mm implied by Scale, 50 mm beyond it or equal to
+            // it, and the solved value comes back by ref. The assertion below accepts anything
+            // within 5 mm.
+            double focal = focalGuess;
             Assert.True(match.Solve(ref msg, 800, 600, 0.2, 5, 5, ref focal, 1.0), msg);
             Assert.Equal(500, focal, 5.0);
             var truth = new EquatorialCoords(5.0, 20.0);
@@ -112,6 +121,18 @@
             var at = comparer.Targets[0].Current;
             Assert.Equal(55, at.X - start.X, 0.3);
             Assert.Equal(20, at.Y - start.Y, 0.3);
+
+            // The star then moves along the other three diagonals, by 55 and 20 pixels each time.
+            // Every position is measured from the same start, so errors that add up from frame to
+            // frame show as well.
+            double[][] path = { new[] { 100.0, 120.0 }, new[] { 155.0, 100.0 }, new[] { 100.0, 120.0 } };
+            foreach (var p in path)
+            {
+                comparer.SetNewFrame(Frame(p[0], p[1]));
+                var next = comparer.Targets[0].Current;
+                Assert.Equal(p[0] - 100, next.X - start.X, 0.3);
+                Assert.Equal(p[1] - 120, next.Y - start.Y, 0.3);
+            }
         }
     }
 }
